The render process always derives the output format from the job language, and anything the language mapping cannot place, such as Nt, Ntf or an unknown language, is forced to PNG. A caller that already knows which format it wants, or someone reproducing a rendering problem by hand, cannot ask for it: passing a fifth argument is rejected as an incorrect argument count. Please accept an optional fifth argument that names the output type and, when present, takes precedence over the language mapping. Short names like png, hcprp and pwg should work regardless of case. An unrecognised value should fail with a message listing the accepted names.

Today `Options.Parse` takes three or four positional arguments: the job guid, the job store path, the printer vendor and an optional job language. Any other count throws an `ArgumentException` with the text "Incorrect count of arguments [n].". With three arguments the output type falls back to the constructor default, `HCPRENDER_OUTPUT_PNG`. With four, the language goes through `GetMappedOutputType`, which returns `HCPRENDER_OUTPUT_HCPRP` for PaginatedHp, Pjl and Pcl, `HCPRENDER_OUTPUT_NATIVE_PWG` for PclXl, and PNG for everything else.

The output type is therefore always inferred and never chosen. The mapping's own comment says Nt, Ntf and unknown languages land on PNG only because the language cannot be detected earlier, so PNG is the widest safe guess. A caller that knows better has no way to say so. The same gap hurts when someone runs the process by hand to compare outputs: to get a PWG rendering they have to know PclXl is the one language that maps there and pass it even when the job is not PclXl. Downstream, `HcpRender` passes `options.OutputType` straight to `hcprender_set_output_type`, so a value chosen in `Options` is all it takes to change the format.

I want an optional fifth argument naming the output type. When present it wins over the mapped value. Positions stay as they are and the new argument only comes last, so every three- or four-argument invocation parses exactly as before. The program's entry point just calls `Options.Parse(args)`, so nothing outside this class has to change.

I could reuse the existing `Enum.Parse` pattern, as the vendor and language arguments do. I don't want that here. The wrapper's enum names, like `HCPRENDER_OUTPUT_NATIVE_PWG`, are long and awkward to type. `Enum.Parse` also accepts numeric strings and returns values that are not defined members, and an undefined output type passed to the native renderer is worse than an undefined vendor, which at least falls through to `AUTOMATIC`. So I'll keep an explicit table of accepted names in a static readonly `Dictionary<string, OutputType>` built with `StringComparer.OrdinalIgnoreCase`. It holds short aliases png, hcprp and pwg, plus the three full enum names written with `nameof`, so anyone who already uses the wrapper's names is not surprised. Nothing outside the table is accepted, numbers included. That needs `System.Collections.Generic` added to the usings.

The lookup goes in a small private `ParseOutputType` helper next to `GetMappedOutputType`. It trims the value, as the guid and path arguments are trimmed, and looks it up in the table. On a miss it throws `ArgumentException` naming the raw value and listing the accepted keys with `string.Join`. `Parse` already reports every argument problem as an `ArgumentException`, so the caller's error handling needs no new case.

When a fifth argument is given, I still parse the language in the fourth position with `Enum.Parse` and only then choose between the override and the mapping. An invalid language therefore still fails, the argument is still validated, and the rule stays simple: the fourth slot always holds a language once there are four or more arguments. The alternative, treating the fourth slot as optional or skippable when an override follows, would complicate the positional format for no real gain, since `Automatic` is already a valid language to put there.

An example. With the arguments guid, a store path, "HPINC" and "Pcl", the present code yields vendor HP and output type `HCPRENDER_OUTPUT_HCPRP`, and so does the new code. Add a fifth argument "PNG": today the count check throws "Incorrect count of arguments [5].". With the change the count check passes, "PNG" matches the png alias case-insensitively, and the options carry `HCPRENDER_OUTPUT_PNG` while vendor and language handling stay the same.

A second example: guid, path, "XEROXCORP", "Nt", " pwg ". Today this also fails on the count. With the change the value is trimmed to "pwg" and resolves to `HCPRENDER_OUTPUT_NATIVE_PWG`, although the mapping alone would have chosen PNG for Nt. If the fifth argument were "jpeg" instead, the new code throws an `ArgumentException` reading "Failed to parse output type [jpeg]. Accepted values: " followed by the six table keys in insertion order.

Edge cases. An empty or whitespace-only fifth argument trims to an empty string, which is not in the table, so it fails with the same message rather than silently falling back. A numeric string such as "1" also fails. Three arguments still mean PNG through the constructor default and four still mean the mapped type. Six or more arguments still hit the count check with the existing message, so that text is unchanged.

Comments need mending. The `Parse` summary lists the arguments and must mention the optional output type. The comment above the language parsing, "format is set to render", should say the mapped format can be overridden. The `GetMappedOutputType` summary should note that it applies only when no explicit output type is given, or a reader would take its PNG fallback as final. While documenting the constructor, I'll also describe its remaining parameters, since the summary covers only `jobId` and the output type now has more than one source.

One thing to check later is the component that spawns this process. It probably still passes three or four arguments and keeps working unchanged. Whether it should start sending an override is a separate decision; this change only makes it possible.

Tests should pin down several things. Four-argument parsing gives the same output types as today for Pcl, PclXl and Nt. Each alias and each full name resolves to the expected enum member regardless of case and surrounding whitespace. An override beats the mapping for a language that would map differently. An invalid language with a valid override still throws. An unknown or numeric fifth argument throws an `ArgumentException` whose message contains the offending value. Five arguments no longer trigger the count error, while six still do.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Contracts;
 using HcprenderWrapper;
 
@@ -15,9 +16,28 @@
     public readonly HcprenderWrapper.PrinterVendor PrinterVendor;
 
     /// <summary>
+    ///   Accepted names for an explicitly requested output type, compared case-insensitively.
+    /// </summary>
+    private static readonly Dictionary<string, OutputType> OutputTypeNames =
+      new Dictionary<string, OutputType>(StringComparer.OrdinalIgnoreCase)
+      {
+        { "png", OutputType.HCPRENDER_OUTPUT_PNG },
+        { "hcprp", OutputType.HCPRENDER_OUTPUT_HCPRP },
+        { "pwg", OutputType.HCPRENDER_OUTPUT_NATIVE_PWG },
+        { nameof(OutputType.HCPRENDER_OUTPUT_PNG), OutputType.HCPRENDER_OUTPUT_PNG },
+        { nameof(OutputType.HCPRENDER_OUTPUT_HCPRP), OutputType.HCPRENDER_OUTPUT_HCPRP },
+        { nameof(OutputType.HCPRENDER_OUTPUT_NATIVE_PWG), OutputType.HCPRENDER_OUTPUT_NATIVE_PWG }
+      };
+
+    /// <summary>
     ///   Given JobId is validated and initialized before being passed to Options constructor.
     /// </summary>
     /// <param name="jobId">Id of the job.</param>
+    /// <param name="jobStorePath">Directory where job files are stored.</param>
+    /// <param name="printerVendor">Vendor already mapped for hcprender.</param>
+    /// <param name="outputType">
+    ///   Output type to render, either mapped from the job language or requested explicitly.
+    /// </param>
     private Options(Guid jobId, string jobStorePath, HcprenderWrapper.PrinterVendor printerVendor,
       OutputType outputType = OutputType.HCPRENDER_OUTPUT_PNG)
     {
@@ -31,11 +51,13 @@
     ///   Parse given command line arguments.
     /// </summary>
     /// <param name="args">
-    ///   Command line arguments: job id, job store path, printer vendor and an optional job language.
+    ///   Command line arguments: job id, job store path, printer vendor, an optional job language
+    ///   and, after the job language, an optional output type (png, hcprp or pwg) that takes
+    ///   precedence over the output type mapped from the job language.
     /// </param>
     public static Options Parse(string[] args)
     {
-      if (args.Length != 3 && args.Length != 4)
+      if (args.Length != 3 && args.Length != 4 && args.Length != 5)
         throw new ArgumentException(string.Format("Incorrect count of arguments [{0}].",
           args.Length));
 
@@ -44,9 +66,10 @@
       var printerVendor = (Contracts.PrinterVendor)Enum.Parse(typeof(Contracts.PrinterVendor), args[2]);
       if (args.Length == 3) return new Options(jobId, path, GetMappedVendor(printerVendor));
 
-      // format is set to render
+      // format is set to render, mapped from the job language unless requested explicitly
       var jobLanguage = (JobLanguage)Enum.Parse(typeof(JobLanguage), args[3]);
-      return new Options(jobId, path, GetMappedVendor(printerVendor), GetMappedOutputType(jobLanguage));
+      var outputType = args.Length == 5 ? ParseOutputType(args[4]) : GetMappedOutputType(jobLanguage);
+      return new Options(jobId, path, GetMappedVendor(printerVendor), outputType);
     }
 
     /// <summary>
@@ -54,6 +77,7 @@
     ///   Nt, Ntf, and unknownLanguage are mapped to PNG, as it's impossible to
     ///   detect the language during `ParserProcess`, so the widest supported
     ///   hcplib format is used.
+    ///   Only applies when no output type is requested explicitly.
     /// </summary>
     /// <param name="jobLanguage">language used in HCPLib checking</param>
     private static OutputType GetMappedOutputType(JobLanguage jobLanguage)
@@ -77,6 +101,18 @@
         default:
           return OutputType.HCPRENDER_OUTPUT_PNG;
       }
+    }
+
+    /// <summary>
+    ///   Parse an explicitly requested output type for hcprender.
+    /// </summary>
+    /// <param name="value">Output type name given on the command line.</param>
+    private static OutputType ParseOutputType(string value)
+    {
+      if (OutputTypeNames.TryGetValue(value.Trim(), out var outputType)) return outputType;
+
+      throw new ArgumentException(
+        $"Failed to parse output type [{value}]. Accepted values: {string.Join(", ", OutputTypeNames.Keys)}.");
     }
 
     /// <summary>
